Money.Stacks silently drops the share of any denomination whose item the world does not know, so change paid back after a purchase can come out short. It should make that share up from the smaller denominations the world does know, so the full amount is returned.

Today Stacks splits the amount over every value in Info.Items. For each part it looks up only the first item declared with that value. If the world lacks that item, the part is skipped with continue, and the comment says so openly: the stacks can total less than the amount. PlayerActor hands the change returned by TakeFromBags to Stacks and gives the result to the player. So any skipped denomination is money the player paid and never gets back. Resolve checks items against the world, which makes this uncommon. But Stacks accepts any world, and Info can be replaced wholesale, so the skip path is real. It also bites when two items share a value and the first one is the missing one while the second would have done.

I want to decide which values are usable before splitting, not after. I will walk Info.Items once, keep the first item of each value that the world actually resolves, and then call Split over only those values. A missing 10 then simply is not a denomination, and the greedy split covers its share with 5s and 1s. I prefer this to carrying a running remainder by hand inside the loop, because Split stays the single place that knows how to break an amount down, and the per-value lookup no longer needs First.

Example: items {10, 5, 1} with the 10 missing and an amount of 17. Now Split gives 10×1, 5×1 and 1×2, the 10 is skipped, and stacks worth 7 come out. With the change, the known values are {5, 1}, which gives 5×3 and 1×2, worth 17. When every item exists the result is unchanged, since the first item per value is the same one First picked. Stacks still come out biggest first, split at MaxStackSize.

One case remains: if no item of value 1 is known, Split can still leave a remainder. I am rewording the comment to say exactly that. A test should pin down that a missing middle denomination still yields the full total. It should also check that, with two items of one value, the known one is used.

@@ -193,13 +193,20 @@
     public static List<ItemStack> Stacks(IWorldAccessor world, int amount)
     {
         var stacks = new List<ItemStack>();
-        foreach (var (value, count) in Split(amount, Info.Items.Select(i => i.Value)))
-        {
-            var loc = new AssetLocation(Info.Items.First(i => i.Value == value).Code);
+        // The first item of each value that the world knows. A value with none is left out of the
+        // split, so its share is made up from smaller values instead of being lost; only without a
+        // known item of value 1 can the stacks total less than the amount.
+        var known = new Dictionary<int, CollectibleObject>();
+        foreach (var item in Info.Items)
+        {
+            if (known.ContainsKey(item.Value)) continue;
+            var loc = new AssetLocation(item.Code);
             var col = (CollectibleObject)world.GetItem(loc) ?? world.GetBlock(loc);
-            // A value whose item the world lacks is skipped, so the stacks can total less than the
-            // amount.
-            if (col is null) continue;
+            if (col is not null) known[item.Value] = col;
+        }
+        foreach (var (value, count) in Split(amount, known.Keys))
+        {
+            var col = known[value];
             int remaining = count;
             // Pieces are split at the stack limit: 130 pieces with a max of 64 give 64, 64 and 2.
             int maxPerStack = Math.Max(1, col.MaxStackSize);
